Saving a product from the inline grid passes whatever the browser posts straight to the products API. A row with a blank product name or a negative price or stock figure is sent on and the page answers success. A missing or malformed body makes the page fail with a server error instead of a clear answer. Add and Update should check the row first. A bad row should come back as a BadRequest whose message the grid can show, and good rows should save exactly as they do today.

Today OnPostAddAsync and OnPostUpdateAsync do the same two things. They turn serializedData into a Products object with Newtonsoft's JsonConvert.DeserializeObject, then hand it to ProductsFunctions.AddOrEditAsync with CrudOperation.Add or CrudOperation.Edit. Both return new JsonResult(true) whenever that call does not throw. Nothing in between looks at the row. The page is the last place a meaningful message can be produced for the grid, and it produces none.

This gap causes two separate problems. The first is rows that read fine but make no sense for a product: an empty ProductName, or a negative UnitPrice, UnitsInStock, UnitsOnOrder or ReorderLevel. These are forwarded as they are. Whether the API refuses them is something I would still have to check, and even if it does, the client only sees success or an exception. The second is input that never becomes a row at all. If serializedData is null, DeserializeObject throws ArgumentNullException. If it is malformed JSON, it throws a Newtonsoft reader or serialization exception. In both cases the handler escapes with a 500 rather than the BadRequest shape the Remove handler already uses.

I want one place that does both jobs, reading and checking. So I am adding a private static helper at the end of the class that takes serializedData and hands back the Products object through an out parameter. It returns null when the row is usable, or a short message naming the first problem it finds. The handlers are async and cannot take out parameters themselves, but the helper is synchronous, so that is no obstacle. Each handler then returns BadRequest(message) when the message is not null, and otherwise calls AddOrEditAsync exactly as before.

I considered putting the checks into each handler inline. The two handlers already share their deserialization line word for word, and the Update summary says so. Copying the checks twice would invite them to drift apart. I also considered checks that call the suppliers and categories endpoints to make sure SupplierID and CategoryID exist. That would add two API round trips to every save, and the grid already offers those fields through drop-downs filled from the same lists, so I leave the IDs alone.

For the catch, I need to name Newtonsoft.Json.JsonException in full. The file imports both Newtonsoft.Json and System.Text.Json, and both namespaces define a JsonException. A bare name would be ambiguous. Catching that base type covers both reader and serialization failures. An empty or whitespace serializedData is rejected before deserialization, which also avoids the ArgumentNullException. The literal "null" deserializes to a null object, and that gets the same "No product data was received." message.

The numeric checks use plain comparisons such as objProducts.UnitPrice < 0 on the nullable fields. A lifted comparison against null is false, so a null price or stock figure passes. That matches how the grid data handler already treats nulls, turning them into empty cells rather than treating them as errors. Discontinued is a plain flag and needs no check. ProductName is required and must not be whitespace only. I do not enforce a maximum length, because no limit appears in this code and guessing one could reject rows the API accepts today.

Take two example inputs. With serializedData {"ProductName":"","UnitPrice":-5}, the present Add handler deserializes the row, forwards it, and returns true if AddOrEditAsync does not throw. With the new lines it returns BadRequest("Product Name is required.") and never calls the API. The name is checked before the price, so only the first problem is reported. With serializedData "{bad", the present handler throws a Newtonsoft exception out of the page. The new handler returns BadRequest("The product data could not be read.").

A valid row such as {"ProductName":"Chai","UnitPrice":18,"UnitsInStock":39} behaves as it does now: it is forwarded with the same CrudOperation and the handler answers true. The id parameter of OnPostUpdateAsync stays unused. I cannot be sure the client puts ProductID inside serializedData, so comparing the two could break updates that work today. That question belongs to a separate change.

Some comments must change with the code. The Add summary claims true is returned whenever AddOrEditAsync completes, which is no longer the whole story. The Update summary talks about "the same deserialization", which should now say it reads and checks the row the same way. The file header should mention that these two handlers can now reject a row with a message. The Remove handler, the drop-down loading and the grid data handler stay as they are.

A test should post each failing case to both Add and Update and assert a BadRequest with the exact message, with no call reaching AddOrEditAsync. The cases are a null body, whitespace, the literal "null", malformed JSON, a blank name, and each negative numeric field. It should also show that nulls in the numeric fields and a zero price are accepted and still forwarded with the right CrudOperation.

@@ -4,7 +4,9 @@
  * supplier and category lists for the grid's drop-downs. Grid rows arrive later through the
  * GridData handler, which asks the API for a total count and then one sorted page. The Add, Update
  * and Remove post handlers answer with small JSON or BadRequest results for client script rather
- * than rendering the page.
+ * than rendering the page. The Add and Update handlers read and check the posted row first, and
+ * answer with a BadRequest carrying a short message when the row cannot be read or breaks a
+ * basic field rule.
  */
 using System;
 using System.Net.Http;
@@ -66,11 +68,16 @@
 
         /// <summary>
         /// The client sends the row as a JSON string, which Newtonsoft turns into a Products
-        /// object; true is returned whenever AddOrEditAsync completes without throwing.
+        /// object; ReadAndValidateProducts checks it first, and a failing row gives a BadRequest
+        /// carrying the first problem found. True is returned whenever a valid row is passed to
+        /// AddOrEditAsync and it completes without throwing.
         /// </summary>
         public async Task<IActionResult> OnPostAddAsync(string serializedData)
         {
-            Products objProducts = Newtonsoft.Json.JsonConvert.DeserializeObject<Products>(serializedData);
+            string validationMessage = ReadAndValidateProducts(serializedData, out Products objProducts);
+
+            if (validationMessage != null)
+                return BadRequest(validationMessage);
 
             await ProductsFunctions.AddOrEditAsync(objProducts, CrudOperation.Add, true);
 
@@ -78,11 +85,14 @@
         }
 
         /// <summary>
-        /// Uses the same deserialization as OnPostAddAsync, but passes CrudOperation.Edit.
+        /// Reads and checks the row the same way as OnPostAddAsync, but passes CrudOperation.Edit.
         /// </summary>
         public async Task<IActionResult> OnPostUpdateAsync(int id, string serializedData)
         {
-            Products objProducts = Newtonsoft.Json.JsonConvert.DeserializeObject<Products>(serializedData);
+            string validationMessage = ReadAndValidateProducts(serializedData, out Products objProducts);
+
+            if (validationMessage != null)
+                return BadRequest(validationMessage);
 
             await ProductsFunctions.AddOrEditAsync(objProducts, CrudOperation.Edit, true);
 
@@ -164,5 +174,47 @@
 
             return new JsonResult(jsonData);
         }
+
+        /// <summary>
+        /// Reads the row the client posts and checks it before it goes to the API. Returns null
+        /// when the row is usable, otherwise a message naming the first problem found; in that
+        /// case objProducts must not be saved. Null numeric fields are allowed.
+        /// </summary>
+        private static string ReadAndValidateProducts(string serializedData, out Products objProducts)
+        {
+            objProducts = null;
+
+            if (string.IsNullOrWhiteSpace(serializedData))
+                return "No product data was received.";
+
+            try
+            {
+                objProducts = Newtonsoft.Json.JsonConvert.DeserializeObject<Products>(serializedData);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return "The product data could not be read.";
+            }
+
+            if (objProducts == null)
+                return "No product data was received.";
+
+            if (string.IsNullOrWhiteSpace(objProducts.ProductName))
+                return "Product Name is required.";
+
+            if (objProducts.UnitPrice < 0)
+                return "Unit Price cannot be negative.";
+
+            if (objProducts.UnitsInStock < 0)
+                return "Units In Stock cannot be negative.";
+
+            if (objProducts.UnitsOnOrder < 0)
+                return "Units On Order cannot be negative.";
+
+            if (objProducts.ReorderLevel < 0)
+                return "Reorder Level cannot be negative.";
+
+            return null;
+        }
     }
 }
